The options form has twelve check boxes for the kinds of support files, and each can only be set by hand. Someone who wants a full package has to click every box that is still empty, and starting over with a small choice means unticking them one at a time. It is easy to miss one and send an incomplete package.

Please offer "Select all" and "Clear all" in a right-click menu on the form. An entry that would change nothing should be greyed out. Ticking boxes one by one, the initial state of the form and what Start does should stay as they are.

The constructor of frmOptions does nothing beyond InitializeComponent, and the Load handler is empty, so the form opens with whatever the designer gave it and has no code that acts on several boxes together. With three boxes ticked, getting a full package takes nine more clicks. Emptying a form with all twelve ticked takes twelve. Nothing is broken, but a support package that lacks one kind of file probably means asking the user again, so a one-step way to take everything is worth having.

I want this in a context menu and not in two new buttons. Buttons need positions, sizes and tab order next to controls whose layout is set in InitializeComponent, and guessing coordinates from the constructor would be fragile. A ContextMenuStrip needs no space on the form. Its cost is that it is less discoverable than a button, which I accept here because the boxes themselves keep working as before.

The menu needs to know the boxes. I could walk the Controls collection and pick out every CheckBox, but that would have to recurse if the boxes sit in a group box, and it would also catch any future check box that has nothing to do with package contents. An explicit array, optionBoxes, names the twelve and says exactly what "all" means. The drawback is that a box added later must be added there too, so the field carries a comment saying that.

The array and the two menu items are filled in the constructor, after InitializeComponent, because the box fields are only set once that call has run. It also lets the fields be readonly. The Load handler would be a possible place as well, but it runs later for no benefit, and its wiring to the event is something I would have to check first.

Greying out is decided when the menu opens, in the Opening event. The alternative is to subscribe to CheckedChanged on each box and keep the two items current all the time, which means twelve subscriptions for a state that only matters while the menu is on screen. At opening, "Select all" is enabled if any box is unticked and "Clear all" if any is ticked. The handler takes a CancelEventArgs, so System.ComponentModel has to be imported.

With only chkIncludeDumps and chkIncludeRTDFile ticked, a right-click today does nothing that this class arranges. Afterwards both entries are enabled: "Select all" leaves all twelve Checked values true, and "Clear all" leaves all twelve false. With every box already ticked, "Select all" is grey and only "Clear all" can be used. With none ticked it is the other way round.

The menu only sets Checked on the boxes and leaves the shared settings alone. As the comment at the top of btnStart_Click says, the values are written on the click, so a bulk choice reaches the package by the same path as a manual one, and "Clear all" followed by Start meets the same check as a form that was never ticked. Right-clicking directly on a box should also bring up the form's menu, as a child without its own menu passes the request to its parent. If the designer keeps any box disabled, the menu would still set it; I expect none is, but that has to be checked. Disposal needs no extra care, since this is the form passed to Application.Run and its menu lives as long as the program.

A test should build the form, open the menu with none, some and all boxes ticked, and compare the Enabled state of both entries each time. It should then click each entry and assert all twelve boxes one by one, since a box left out of the array is the likeliest mistake. It should also confirm that using the menu alone leaves PackageManager.Settings as it was.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick which kinds of support files go into the package. The choices are written
  * into the settings shared through PackageManager, and a SupportTool is then opened to build the
- * package.
+ * package. A right-click menu on the form checks or clears all the boxes at once; like a manual
+ * click, it changes only the boxes and not the settings.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using PackageDiagnostics;
 
@@ -11,13 +13,50 @@
 {
     public partial class frmOptions : Form
     {
+        // Every box that picks a kind of support file. A box added to the form belongs here too.
+        private readonly CheckBox[] optionBoxes;
+        private readonly ToolStripMenuItem selectAllItem;
+        private readonly ToolStripMenuItem clearAllItem;
+
         public frmOptions()
         {
             InitializeComponent();
+
+            this.optionBoxes = new CheckBox[]
+            {
+                this.chkIncludeConfigFiles, this.chkIncludeDumps, this.chkIncludeEnginelogs,
+                this.chkIncludeJobFiles, this.chkIncludeJobStatusFile, this.chkIncludeQueueFile,
+                this.chkIncludeRegistryEntries, this.chkInlcudeRemFile, this.chkInlcudeRetBrainFile,
+                this.chkIncludeRTDFile, this.chkIncludeScheduleFile, this.chkIncludeXccdfFiles
+            };
+            this.selectAllItem = new ToolStripMenuItem("Select all", null, selectAllItem_Click);
+            this.clearAllItem = new ToolStripMenuItem("Clear all", null, clearAllItem_Click);
+            ContextMenuStrip selectionMenu = new ContextMenuStrip();
+            selectionMenu.Items.Add(this.selectAllItem);
+            selectionMenu.Items.Add(this.clearAllItem);
+            selectionMenu.Opening += selectionMenu_Opening;
+            this.ContextMenuStrip = selectionMenu;
         }
 
         private void frmOptions_Load(object sender, EventArgs e)
         {
+        }
+
+        private void selectionMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // An entry that would change nothing is greyed out.
+            this.selectAllItem.Enabled = Array.Exists(this.optionBoxes, box => !box.Checked);
+            this.clearAllItem.Enabled = Array.Exists(this.optionBoxes, box => box.Checked);
+        }
+
+        private void selectAllItem_Click(object sender, EventArgs e)
+        {
+            SetAllBoxes(true);
+        }
+
+        private void clearAllItem_Click(object sender, EventArgs e)
+        {
+            SetAllBoxes(false);
         }
 
         private void btnStart_Click(object sender, EventArgs e)
@@ -66,5 +105,13 @@
             // Ends the whole application, including any progress forms still open.
             Application.Exit();
         }
+
+        private void SetAllBoxes(bool isChecked)
+        {
+            foreach (CheckBox box in this.optionBoxes)
+            {
+                box.Checked = isChecked;
+            }
+        }
     }
 }
